The test pin-pad can only rehearse failure in Pay and Refund, through the amount 999. CancelTransaction, CloseDay and CommitTransaction always succeed, so a till's handling of a failed confirmation, reversal or day close cannot be tried without real hardware. Let a tester make these three abort by listing them in an optional TestPinPadAbort.txt beside the log, one per line: the operation name, optionally followed by an amount that limits the abort to that sum. Changes to the file should apply without a restart. Without the file, everything must behave as it does today, including the log.

The driver exists so that the calling program can be exercised without a device, and half of that job is showing what happens when the device says no. The header comment says Pay and Refund abort when the amount is exactly 999. The other three operations have no such route: CancelTransaction and CommitTransaction write their log line and immediately return a new OperationResult with only TransactionDate set, and CloseDay does the same with a PrintLines text added. No argument changes that outcome.

That leaves the more awkward failures untestable. A payment that is refused outright is simple; a payment that goes through and then fails to commit, or a reversal that itself fails, is where a till is most likely to end up in a confused state. Those are exactly the paths the simulator cannot produce now.

The obvious idea is to extend the 999 rule to the remaining operations, but it does not work well. A payment of 999 already aborts, so a normal sale would probably never get as far as committing that sum, and the failure I want comes after a successful payment. It would also alter what CommitTransaction and CancelTransaction return today for 999. CloseDay takes no amount at all, so a magic number cannot reach it. Reserving a second magic amount has the same hole for CloseDay and silently takes another sum away from testers.

The constructor receives a DeviceConfig and ignores it. A setting there would be a natural home, but it would depend on what that type and the configuration form offer, which I would have to check and probably change elsewhere. A plain text file in the folder where the log already lives needs nothing beyond the standard library, and a tester who reads the log already knows where to look. So I settle on TestPinPadAbort.txt, with one operation per line and an optional amount after the name.

The file is read on every call instead of once in the constructor. That fits the constructor's own comment, which says no state is kept and each call stands alone, and it lets someone add or remove a line between two operations while the till is running. The cost is one small read per operation, in a class that already opens and closes its log on each call. When the file is absent the check returns false straight away and all three operations build the same results as now.

Matching needs some care with amounts. The name is compared without regard to case. The amount is parsed with the invariant culture after turning a comma into a point, so both 150.50 and 150,50 mean the same sum whatever the machine's regional settings are. I allow only a decimal point in the number style, so thousands separators are not supported: 1,500 reads as one and a half, which the comment on the method should make plain by saying that the comma is a decimal separator.

Lines that do not fit the format should not trigger anything by accident. A blank line is skipped. A line with more than two parts, such as CommitTransaction 1 500, is ignored; taking only its second part would abort commits of 1, which nobody asked for. An amount that does not parse is ignored too. CloseDay followed by an amount never matches, because that operation passes no amount and a parsed number does not equal a missing one.

Take a file holding the single line CommitTransaction 150,50. Today CommitTransaction with 150.5 returns a result with the current time, and the file means nothing. With the check in place the same call returns OperationResult.Abort, since decimal comparison ignores the trailing zero, while a commit of 200 still returns a dated result. If the file holds just CloseDay, closing the day goes from returning the "Close day" text to returning the abort result.

The log line comes first in all three operations and I keep it that way, with its text unchanged, so an aborted commit still leaves a trace of its amount and RRN. The log path and the new path differ only in their ending, so I build both through one small helper; the log's name still comes out as TestPinPadLog.txt in the assembly's folder. The header comment has to mention the new file, because it is the only place a tester would learn the format, and it should say that the list concerns these three operations, so nobody expects a Pay line to work.

A test should pin down the absent file first: all three operations return a result with a transaction date. Then a bare name aborts for any amount, a name with an amount aborts only for that sum, both decimal separators agree, and malformed lines change nothing. It is also worth checking that removing the file between two calls on the same driver instance restores success, and that the log gains its line in the aborted case.

@@ -3,10 +3,17 @@
  * next to the driver assembly, then returns a fixed result stamped with the current time. Pay
  * makes a new GUID to use as the RRN, while Refund passes the caller's RRN back. Both abort when
  * the amount is exactly 999.
+ *
+ * CancelTransaction, CloseDay and CommitTransaction abort when they are listed in the optional
+ * file TestPinPadAbort.txt in the same folder. Each line holds an operation name, optionally
+ * followed by an amount that limits the abort to that sum, for example:
+ *     CloseDay
+ *     CommitTransaction 150.50
  */
 using Prisanix.Devices;
 using Prisanix.Devices.PinPad;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace TestPinPad
@@ -19,10 +26,48 @@
         /// </summary>
         public TestPinPadDriver(DeviceConfig deviceConfig) { }
 
+        private string GetFilePath(string suffix)
+        {
+            return Path.Combine(Path.GetDirectoryName(GetType().Assembly.Location), nameof(TestPinPad) + suffix);
+        }
+
+        /// <summary>
+        /// Tells whether TestPinPadAbort.txt lists the operation, either alone or with this amount.
+        /// The file is read on each call, so it can be changed while the driver is in use.
+        /// A point and a comma both count as the decimal separator. Malformed lines are ignored.
+        /// </summary>
+        private bool IsAbortRequested(string operation, decimal? amount = null)
+        {
+            string abortFileName = GetFilePath("Abort.txt");
+
+            if (!File.Exists(abortFileName))
+                return false;
+
+            foreach (string line in File.ReadLines(abortFileName))
+            {
+                string[] parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+                if (parts.Length == 0 || !parts[0].Equals(operation, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // A name without an amount aborts every call of the operation.
+                if (parts.Length == 1)
+                    return true;
+
+                decimal listedAmount;
+                if (parts.Length == 2
+                    && decimal.TryParse(parts[1].Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out listedAmount)
+                    && listedAmount == amount)
+                    return true;
+            }
+
+            return false;
+        }
+
         private void Log(string text)
         {
             // The path is rebuilt on each call, giving TestPinPadLog.txt in the assembly's folder.
-            string logFileName = Path.Combine(Path.GetDirectoryName(GetType().Assembly.Location), nameof(TestPinPad) + "Log.txt");
+            string logFileName = GetFilePath("Log.txt");
 
             // An empty file is created first so the append below always has a target.
             if (!File.Exists(logFileName))
@@ -36,12 +81,20 @@
         public override OperationResult CancelTransaction(decimal amount, string rrn)
         {
             Log("Cancel transaction");
+
+            if (IsAbortRequested(nameof(CancelTransaction), amount))
+                return OperationResult.Abort;
+
             return new OperationResult { TransactionDate = DateTime.Now };
         }
 
         public override OperationResult CloseDay()
         {
             Log("Close day");
+
+            if (IsAbortRequested(nameof(CloseDay)))
+                return OperationResult.Abort;
+
             return new OperationResult
             {
                 PrintLines = "Close day",
@@ -52,6 +105,10 @@
         public override OperationResult CommitTransaction(decimal amount, string rrn)
         {
             Log($"Commit transaction {amount} {rrn}");
+
+            if (IsAbortRequested(nameof(CommitTransaction), amount))
+                return OperationResult.Abort;
+
             return new OperationResult { TransactionDate = DateTime.Now };
         }
 
